Clicking the website link in the About dialog is fragile. The address is built by gluing "http://" in front of whatever the link shows, so a link text that already names a scheme becomes a broken address. Whether a bare web address can be started as a process depends on the runtime. When nothing can open it, the exception goes unhandled out of the click. The link should open in the default browser whatever the runtime, keep a scheme the text already carries, and show as visited once opened. If the address cannot be opened, the user should get a short message instead of an unhandled error.

Today the `LinkLabel1_LinkClicked` handler does one thing: it calls `Process.Start("http://" + LinkLabel1.Text)`. The `this_Load` and `Button1_Click` handlers in this class pass straight through to a `My_...` function in the "Custom Event Functions" region. This one holds its logic inline and has no protection at all. The header comment says "The link opens its own text as an http address", and that is exactly what the single line does, with every weakness that brings.

The first weakness is the address itself. The prefix is added without looking at the text. With the current link text, which has no scheme, the result is a sensible "http://" address. But if the text ever carries a scheme, say "https://" followed by a host, the result is "http://https://…", which no browser resolves. Stray whitespace around the text ends up inside the address as well. I want the address built in one small private helper next to `My_frmAbout_Load_GetTitle`. It trims the text, adds "http://" only when the text holds no "://", and otherwise leaves it as it stands. A plain ordinal `IndexOf` is enough. I don't want to parse the address into a `Uri` here, because a text without a scheme would fail that parse, and that is the normal case.

The second weakness is how the address is started. `Process.Start(string)` relies on `UseShellExecute` to hand a web address to the shell. On the classic framework that property defaults to true. On the newer runtimes it defaults to false, so the same call tries to run the address as an executable and throws a `Win32Exception`. Building a `ProcessStartInfo` and setting `UseShellExecute = true` explicitly behaves the same on both. `ProcessStartInfo` lives in `System.Diagnostics`, which the file already imports.

The third weakness is failure. If no program is associated with web addresses, or the shell refuses, `Process.Start` throws `Win32Exception`. Nothing catches it, so it escapes the link click as an unhandled exception. I'll catch exactly `Win32Exception`, which comes from `System.ComponentModel`, already imported. I won't catch everything, because other exceptions would point to a real bug rather than a missing browser. In the catch I'll show a warning box owned by the dialog, using the form's own `Text` as the caption. I'll write `System.Windows.Forms.MessageBox` in full, because the Korduene component namespaces are imported and could shadow short names, and the rest of the file qualifies framework types anyway. Only after a successful start do I set `LinkLabel1.LinkVisited = true`, so the link turns the visited colour the designer already configures.

To keep the file's pattern, the handler will just call a new public `My_LinkLabel1_LinkClicked()` in the custom region, as `Button1_Click` does with `My_Button1_Click`. The subscription in `Construct` stays as it is. I also have to correct the header comment, which would otherwise still claim that the text is always opened as an http address and say nothing about the failure message.

Two examples. With the current link text, which has no scheme, the old code starts "http://" plus that text. The new code starts the same address, now through the shell, and marks the link visited. With a text that already begins with "https://", the old code starts "http://https://…". The new code starts the text unchanged. On a machine with no browser association, the old code throws from the click, and the new code shows "The website could not be opened: " followed by the system's message.

Some edge cases. An empty or whitespace-only text becomes "http://". The shell will most likely refuse that, and the refusal lands in the catch. That is acceptable for a designer-set label. Nothing else in the dialog changes: the title on load, the OK button and Escape still close the form through `My_Button1_Click`. Code that creates the dialog and calls `Form_KeyDown` with Escape behaves exactly as before, and the title still ends with the product version.

A test should check the address the helper builds for a text with and without a scheme, and with surrounding spaces. Starting a real browser is not something a unit test should do. The `Win32Exception` path is easiest to check by hand on a machine without a browser association.

@@ -2,7 +2,8 @@
  * Shows an about dialog whose controls are all built in code by InitializeComponent before
  * Construct attaches the event handlers. On load, the name label's text is replaced by a title
  * that includes the application's product version. The OK button and the Escape key both close the
- * form. The link opens its own text as an http address.
+ * form. The link opens its own text as a web address through the shell, adding http:// only when
+ * the text names no scheme of its own; if nothing can open it, a message says so.
  */
 #region Imports
 using System;
@@ -291,6 +292,16 @@
 		{
 			return "Korduene - Win8.1ToUSB v" + Application.ProductVersion;
 		}
+		private  string My_LinkLabel1_LinkClicked_GetAddress()
+		{
+			// The link text is normally shown without a scheme, so http is assumed; a text that
+			// already names its own scheme is used as it stands.
+			string address = LinkLabel1.Text.Trim();
+			if (address.IndexOf("://", StringComparison.Ordinal) < 0) {
+				address = "http://" + address;
+			}
+			return address;
+		}
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
 			
@@ -299,8 +310,9 @@
 		}		
 		private void LinkLabel1_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Opens the website that the link shows.
-			Process.Start("http://" + LinkLabel1.Text);
+			
+			My_LinkLabel1_LinkClicked();
+			
 		}
 		private void Construct()
 		{
@@ -342,6 +354,19 @@
 			Close();
 		}
 
+		public void My_LinkLabel1_LinkClicked(){
+			// The address is handed to the shell so the default browser opens it; started directly
+			// it would be treated as an executable, which a web address is not.
+			ProcessStartInfo info = new ProcessStartInfo(My_LinkLabel1_LinkClicked_GetAddress());
+			info.UseShellExecute = true;
+			try {
+				Process.Start(info);
+				LinkLabel1.LinkVisited = true;
+			} catch (Win32Exception ex) {
+				System.Windows.Forms.MessageBox.Show(this, "The website could not be opened: " + ex.Message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
 		#endregion
 		
 	}
